A file on disk can be missed even though the definition store knows it. When the row found by MD5 carries a SHA-256 that differs from the file's, matching by path gives up unless the index has sha256-only rows, while matching from known hashes goes on to search by SHA-256 and finds the definition. Both ways of matching should follow the same rules and reach the same answer for the same hashes, searching by SHA-256 whenever that hash is known. Files should still be read a second time only when an MD5 row demands it, and existing hits must stay as they are.

There are two ways into the matcher, and each carries its own version of the same lookup. Match hashes a file and then asks the store; MatchHashes starts from hashes that somebody already has. Both try ByMd5, accept a row without a SHA-256 on the strength of the MD5 alone, and compare SHA-256 values when the row has one. They part ways after that comparison fails, and that is where the problem sits.

In Match the final BySha256 search is guarded by sha256Only. For an index where HasSha256Only is false, a row whose SHA-256 disagrees ends the search, although Match has just read the file a second time to obtain the very hash that would settle the question. In MatchHashes the same search depends only on whether a SHA-256 was given. The comment there even says that it differs from Match and that it catches an MD5 row whose SHA-256 disagreed.

A concrete case makes the gap plain. Say a file has MD5 "aa11" and SHA-256 "2222", HasSha256Only is false, ByMd5 for "aa11" returns a row with Sha256 "1111", and BySha256 for "2222" returns another row. Assuming the first pass leaves Sha256 null, Match fetches the row, hashes again, finds that "2222" is not "1111", skips the guarded block and returns null. MatchHashes given "aa11" and "2222" fails the same comparison, goes on to BySha256 and returns the second row as a "sha256" hit. It is the same content and the same store, with two answers.

The cause is that ByMd5 yields a single row. If two definitions share an MD5, or one row carries a wrong SHA-256, the row that comes back need not be the one that describes the file. HasSha256Only is a sound reason to take both hashes in the first pass, because then the file is read once. It is not a sound reason to ignore a SHA-256 that has already been computed.

The smallest remedy would be to drop sha256Only from the condition in Match. That closes today's gap, but it leaves two copies of the same rules that have already drifted apart once, and nothing would stop them from drifting again. I prefer one private Lookup that both entry points call. The body of MatchHashes already has the order I want, so it becomes the shared body, and Match keeps only what is its own: choosing the first pass, hashing, and returning null when there is no MD5.

The one thing Match can do that MatchHashes cannot is go back to the file. Always computing SHA-256 up front would let Match simply call MatchHashes, but it would make every file pay for a second hash when most files probably match no MD5 row at all. So Lookup takes a Func<FileHashes.Result> named rehash. Match passes a lambda that calls FileHashes.Get with true, and MatchHashes passes null because it has no file to read. The lambda runs only after an MD5 row with a SHA-256 turns up while h.Sha256 is still null, which is exactly when the second pass happens now.

The second pass can fail, for instance if the file disappears in between. Match tolerates that today through its h != null checks and ends up returning null. In Lookup I return null straight after rehash gives null, so the comparison and the later search can rely on h. If the second pass works but the file has changed meanwhile, the hashes from that pass are the ones compared, searched and reported, as they already are for a confirmed row. I do not start over with the new MD5, since that would be a different question.

For MatchHashes the results stay the same. An MD5 row that demands a SHA-256 which was not given is still no hit: rehash is null, the comparison of null against a non-empty value fails, and the search by SHA-256 is skipped for lack of a hash. The lowercasing of the given values stays in MatchHashes, ahead of the call, so the queries receive the same text as before. I state the missing-hash case in its summary, because it is the one place where having no file matters.

For Match, a row with an empty Sha256 still returns a "md5" hit at once, without a second pass. With MD5 "bb22" and such a row, the result is that row both before and after. A sha256-only index still gets both hashes in the first pass and still falls through to BySha256 when there is no MD5 row. If reading HasSha256Only throws, the first pass asks for MD5 only, as now, and a file with no MD5 row stays unmatched, because no SHA-256 is at hand.

Two effects are visible to callers of Match. Some files that came back as null now come back as a definition, and because such a result goes through Hit, its name and category also reach ThreatClassifier.Remember. There may also be one more BySha256 call per file when a SHA-256 is known, including when FileHashes hands back a result that already carries one, which its caching probably makes possible. That is a single extra lookup on a query MatchHashes already runs against any index, so I accept it rather than thread sha256Only through the shared code.

The signatures of Match and MatchHashes do not move. The repository opens its queries and calls both with the same arguments as today, so it needs no change. The comment that describes MatchHashes as unlike Match would become false, as would the header's looser wording about a fallback, so both have to describe the common rule instead.

Tests should pin the disagreeing row first: with a fake IDefinitionQueries whose HasSha256Only is false, Match on a temporary file and MatchHashes with that file's two hashes must return the same definition. Next, an MD5 row without a SHA-256 must still win without any BySha256 call. Last, MatchHashes with only an MD5 against a row that demands a SHA-256 must still return null.

@@ -1,9 +1,10 @@
 /*
  * Looks up a file in the definition store by hash and turns a matching row into a
  * FileSpywareDefinition. Match hashes the file itself through the cached FileHashes, while
- * MatchHashes takes hashes already known. Both try the MD5 index first, confirm against the row's
- * SHA-256 when the row has one, and can fall back to a SHA-256 lookup. Hit then builds the result
- * and hands the name and category to ThreatClassifier.Remember.
+ * MatchHashes takes hashes already known. Both hand their hashes to Lookup, which tries the MD5
+ * index first, confirms against the row's SHA-256 when the row has one, and otherwise searches by
+ * SHA-256 whenever that hash is at hand. Hit then builds the result and hands the name and
+ * category to ThreatClassifier.Remember.
  */
 using System;
 using System.Data.SQLite;
@@ -29,6 +30,11 @@
     /// </summary>
     public static class DefinitionMatcher
     {
+        /// <summary>
+        /// Hashes the file and looks it up. SHA-256 is asked for only when the
+        /// index has sha256-only rows or an MD5 row demands it; the answer is
+        /// the one MatchHashes gives for the hashes taken.
+        /// </summary>
         public static Services.Models.Antispyware.FileSpywareDefinition Match(
             string path, IDefinitionQueries q)
         {
@@ -40,29 +46,14 @@
             try { sha256Only = q.HasSha256Only; } catch (Exception) { }
             var h = FileHashes.Get(path, sha256Only);
             if (h == null || h.Md5 == null) return null;
-            var row = q.ByMd5(h.Md5);
-            if (row != null)
-            {
-                if (string.IsNullOrEmpty(row.Sha256)) return Hit(row, "md5", h);
-                // The row demands a SHA-256 that the first pass skipped, so the file is hashed
-                // again with SHA-256; a row whose SHA-256 differs is not a hit and falls through.
-                if (h.Sha256 == null) h = FileHashes.Get(path, true);
-                if (h != null && string.Equals(
-                    h.Sha256, row.Sha256, StringComparison.OrdinalIgnoreCase))
-                    return Hit(row, "sha256", h);
-            }
-            // A sha256-only index is also searched by sha256 directly.
-            if (sha256Only && h != null && h.Sha256 != null)
-            {
-                var row2 = q.BySha256(h.Sha256);
-                if (row2 != null) return Hit(row2, "sha256", h);
-            }
-            return null;
+            // The second pass, SHA-256 included, runs only if an MD5 row demands it.
+            return Lookup(h, () => FileHashes.Get(path, true), q);
         }
 
         /// <summary>
         /// Lookup from hashes already computed elsewhere, so the file is
-        /// not read again.
+        /// not read again. With no SHA-256 given, an MD5 row that demands one
+        /// is not a hit, since there is no file here to take it from.
         /// </summary>
         public static Services.Models.Antispyware.FileSpywareDefinition MatchHashes(
             string md5, string sha256, IDefinitionQueries q)
@@ -76,16 +67,39 @@
                 Md5 = md5?.ToLowerInvariant(),
                 Sha256 = sha256?.ToLowerInvariant()
             };
+            return Lookup(h, null, q);
+        }
+
+        /// <summary>
+        /// The one lookup order behind Match and MatchHashes.
+        /// </summary>
+        /// <param name="h">Hashes to start from; either one may be missing.</param>
+        /// <param name="rehash">
+        /// Hashes the file again with SHA-256 and may return null. It is null
+        /// itself when the caller has no file to read.
+        /// </param>
+        /// <param name="q">The definition store to search.</param>
+        private static Services.Models.Antispyware.FileSpywareDefinition Lookup(
+            FileHashes.Result h, Func<FileHashes.Result> rehash, IDefinitionQueries q)
+        {
             var row = string.IsNullOrEmpty(h.Md5) ? null : q.ByMd5(h.Md5);
             if (row != null)
             {
                 if (string.IsNullOrEmpty(row.Sha256)) return Hit(row, "md5", h);
+                // The row demands a SHA-256 that the first pass may have skipped, so the file is
+                // hashed again with SHA-256; a file that can no longer be hashed is not a hit.
+                if (h.Sha256 == null && rehash != null)
+                {
+                    h = rehash();
+                    if (h == null) return null;
+                }
                 if (string.Equals(h.Sha256, row.Sha256,
                     StringComparison.OrdinalIgnoreCase))
                     return Hit(row, "sha256", h);
             }
-            // Unlike Match, this SHA-256 lookup runs whenever a SHA-256 was given, not only for
-            // sha256-only indexes, so it also catches an MD5 row whose SHA-256 disagreed.
+            // Runs whenever a SHA-256 is at hand, not only for sha256-only indexes. ByMd5 yields
+            // a single row, so when that row's SHA-256 disagreed the right definition may still
+            // be found here.
             if (!string.IsNullOrEmpty(h.Sha256))
             {
                 var row2 = q.BySha256(h.Sha256);
